Removing the selected video source leaves the list with nothing selected, even when other sources remain, so the user has to pick one again by hand. Callers should be able to ask that a removal pass the selection to the source next in line, or to the last one if none follows. In that case the removed source should no longer be marked as selected. Existing removal calls must behave as they do now.

Remove takes the item out of the list, and if that item was Selection it sets Selection to null, unsubscribes from the item and raises the collection notification. Nothing looks at what is left. With sources A, B, C and B selected, Remove(B) leaves A and C with Selection null. I know that the synchronisation view model copies Selection into the video of its frame and camera parameters, so an empty selection probably means an empty view until the user picks something.

I want this to be a choice made by the caller, because some code may rely on the selection becoming empty. An optional parameter on Remove, false by default, fits: a call that passes only the item compiles unchanged and follows the same path as today. Leaving it to callers is the alternative, but each would have to note the index and whether the item was selected before removing it, and then choose a neighbour after the collection handlers had already run. Inside Remove all of that is at hand, and the new selection can be settled before OnCollectionChanged, so collection handlers see the final state.

The position has to be read before the removal, since afterwards the item has no index. Once it is gone, the same position holds the source that followed it, and only the end of the list needs clamping. For B in A, B, C the position is 1, the last valid index is also 1, and C becomes selected. For C in the same list the position is 2, which clamps to 1 and gives B. Removing the only source leaves an empty list, so the helper returns early and Selection stays null. Removing a source that is not the selected one leaves the selection alone, whatever the argument.

I set the neighbour's IsSelected flag rather than assigning Selection directly, because an assignment alone would leave the flag behind. The item handler then brings Selection into line. The removed source needs care as well: today its flag stays as it was, and if it later returned to the list still flagged, two sources would claim to be selected. When the selection is handed on I therefore clear that flag, and only after unsubscribing, so that the change does not come back into this class. The default path keeps the flag, and the comment there has to state the difference. Subscribers will see Selection pass through null before it reaches the neighbour. I accept that, since it also means Selection never keeps pointing at the removed source if the neighbour's flag happens to be set already and raises no change.

Tests should pin down the middle, last and only-source removals with the option on, the removed item's flag in each mode, an unselected item being removed, and the plain call still ending with Selection null. One more should check that a collection handler already sees the neighbour as Selection when it runs.

@@ -135,14 +135,29 @@
 	/// Удаляет источник <paramref name="item"/> из коллекции.
 	/// </summary>
 	/// <param name="item">Удаляемый источник.</param>
-	public void Remove(VideoSourceViewModel item)
-	{
+	/// <param name="selectNeighbor">
+	/// Определяет, нужно ли при удалении выбранного источника выбрать соседний. В этом случае с
+	/// удаленного источника выбор снимается.
+	/// </param>
+	public void Remove(VideoSourceViewModel item, bool selectNeighbor = false)
+	{
+		int position = IndexOf(item);
 		if (items.Remove(item))
 		{
 			// Selection is dropped only if it was this item; the item's own IsSelected flag stays
-			// as it was.
-			if (ReferenceEquals(Selection, item)) Selection = null;
+			// as it was unless the selection is handed on to a neighbor.
+			bool wasSelected = ReferenceEquals(Selection, item);
+			if (wasSelected) Selection = null;
 			item.PropertyChanged -= HandleItemPropertyChanged;
+
+			if (wasSelected && selectNeighbor)
+			{
+				// A flag left on the removed item would make two items selected if it were added
+				// again.
+				item.IsSelected = false;
+				SelectNearest(position);
+			}
+
 			OnCollectionChanged();
 		}
 	}
@@ -184,6 +199,20 @@
 	}
 
 	/// <summary>
+	/// Выбирает источник в позиции <paramref name="position"/> или последний, если такой позиции
+	/// в коллекции нет.
+	/// </summary>
+	/// <param name="position">Позиция, которую занимал удаленный источник.</param>
+	private void SelectNearest(int position)
+	{
+		if (items.Count == 0) return;
+
+		// The flag is set instead of Selection, which HandleItemPropertyChanged then updates, so
+		// the two stay in step.
+		items[Math.Min(position, items.Count - 1)].IsSelected = true;
+	}
+
+	/// <summary>
 	/// Снимает выбор со всех источников, кроме <paramref name="selectedItem"/>.
 	/// </summary>
 	/// <param name="selectedItem">Выбранный источник.</param>
